The manual web export window only hands its metadata, its user ID and the business server to the hosted metadata control if all of them are in place when the control is loaded. Anything supplied later is silently dropped: the control keeps the old values, Export copies those back over what the caller set, and a view model that arrives late leaves the control uninitialized. Callers should be able to supply these in any order, before or after loading, and have them reach the control. Callers that already set everything first must see no difference, and cancelling must still leave the caller's values alone.

LoadCustomMetadataControl is currently the only moment at which the window talks to the hosted control before Export. It assigns CustomMetaData and BusinessSystemUserID to the control, looks at DataContext once, and calls Initialize if a ManuelWebExportCustomDataViewModel happens to be there. The two properties on the window are plain auto-properties, so setting one after loading changes only the window. The header comment admits this by saying both must be set first, but nothing enforces it or signals a mistake.

The consequence is worse than a stale display, because of what Export does. After validation it overwrites both window properties with whatever the control holds. Take a new window where the control is loaded first, CustomMetaData is then set to the bytes 1, 2, 3 and BusinessSystemUserID to "user7". Today the control receives null for both during loading, and the later assignments never reach it. If the control simply returns what it was given, Export replaces the caller's bytes and "user7" with null. With forwarding, the control receives 1, 2, 3 and "user7" at the moment they are assigned, and the same Export gives them back.

The view model has the same trouble. If DataContext is null or something else during loading, the cast yields null, Initialize is skipped, and no later assignment of DataContext makes up for it. The control then sits in the window without a business server, and any lookups it does through that server probably fail or come up empty. Under the new behaviour, the arrival of a suitable view model triggers the Initialize call that loading had to skip.

I considered postponing the whole handover until the window is shown, which would also remove the ordering rule. That would move Initialize out of LoadCustomMetadataControl for everyone, so an exception from a faulty control would surface from showing the dialog instead of from the load call. The browser's main view model sets BusinessSystemUserID, loads the control, and later reads both properties back from the window. That sequence should keep its present timing, so I prefer to hand over whatever is available at load time and forward only what comes afterwards.

Throwing when something is set too late would be simpler, but it merely turns the awkward rule into a louder one. Forwarding fits better: the control's interface already has settable CustomMetaData and BusinessSystemUserID, so the window needs nothing new from it. Each setter stores its value in a backing field and passes on only that one value. A shared helper that sends both would be shorter, but setting the user ID would then also push the window's old metadata into the control and wipe out what the user has typed there.

That makes the copy in ExportButton_Click a place to be careful. If it kept assigning through the properties, the new setters would write each value straight back into the control it was just read from. For a control that reacts to assignment, that could disturb the second value before it is read. Export therefore writes to the backing fields directly. The getters return those fields too, not the live contents of the control, so edits in progress stay private until Export succeeds, and cancelling leaves the caller with what it supplied.

Initialization needs a little state. The window keeps a reference to the hosted metadata control and a flag saying whether that control has been initialized. InitializeMetadataControl acts only when there is a view model, a control, and no earlier successful call for that control. It runs both from loading and from DataContextChanged, so exactly one of them does the work in either order. The flag is set after Initialize returns, so if the call throws, a later view model can still try again.

Replacing one view model with another after initialization does not call Initialize a second time. That matches today, where a later DataContext is ignored, and I have no grounds to assume that controls tolerate being initialized twice. Loading a second control resets the flag and replaces the reference, and if the new element is not an ICustomMetaDataCtrl the reference becomes null, so later assignments do not reach a control that is no longer hosted. A null assigned after loading is forwarded like any other value, just as loading already passes null when nothing was set.

For a caller that has everything in place, the sequence inside the load call is unchanged: metadata, user ID, then Initialize. One limit remains. A value assigned after Initialize reaches the control's property, but whether the control refreshes its fields at that point is up to each control and still has to be checked for the ones in use. The header comment has to change as well, since its ordering rule no longer holds.

A test would use a small stub control that records its property assignments and Initialize calls. It should pin down the existing order with a view model present, both values arriving when set after loading, and exactly one Initialize call when the view model comes late or is replaced. It should also check that setting only BusinessSystemUserID leaves the control's metadata untouched, that Export returns the control's values without assigning them back, and that the window's own values stay as supplied while the control is being edited.

@@ -1,9 +1,10 @@
 /*
  * Loads a custom metadata control from an assembly file by type name and hosts it in
- * CustomMetaDataContainer. CustomMetaData and BusinessSystemUserID must be set before
- * LoadCustomMetadataControl, which passes them to the control and initializes it with the view
- * model's business server. Export copies the edited values back from the control after it
- * validates.
+ * CustomMetaDataContainer. CustomMetaData, BusinessSystemUserID and the view model may be set
+ * before or after LoadCustomMetadataControl: whatever is present is passed to the control on
+ * loading, and whatever comes later is passed on when it arrives. The control is initialized once,
+ * with the view model's business server. Export copies the edited values back from the control
+ * after it validates.
  */
 using System.Reflection;
 using System.Windows;
@@ -17,18 +18,49 @@
 	/// </summary>
 	public partial class ManuelWebExportCustomDataWindow : Window
 	{
+		#region Fields
+
+		private byte[] _customMetaData;
+		private string _businessSystemUserID;
+		// The hosted metadata control, or null if none is loaded.
+		private ICustomMetaDataCtrl _metaDataCtrl;
+		private bool _isCtrlInitialized;
+
+		#endregion
+
 		#region Constructors
 
 		public ManuelWebExportCustomDataWindow()
 		{
 			InitializeComponent();
+			DataContextChanged += (sender, e) => InitializeMetadataControl();
 		}
 
 		public byte[] CustomMetaData
-		{ get; set; }
+		{
+			get { return _customMetaData; }
+			set
+			{
+				_customMetaData = value;
+				if (_metaDataCtrl != null)
+				{
+					_metaDataCtrl.CustomMetaData = value;
+				}
+			}
+		}
 
 		public string BusinessSystemUserID
-		{ get; set; }
+		{
+			get { return _businessSystemUserID; }
+			set
+			{
+				_businessSystemUserID = value;
+				if (_metaDataCtrl != null)
+				{
+					_metaDataCtrl.BusinessSystemUserID = value;
+				}
+			}
+		}
 
 		#endregion
 
@@ -41,16 +73,24 @@
 			// empty.
 			UIElement element = myassembly.CreateInstance(controlname) as UIElement;
 			CustomMetaDataContainer.Child = element;
-			ICustomMetaDataCtrl activectrl = element as ICustomMetaDataCtrl;
-			if (activectrl != null)
+			_metaDataCtrl = element as ICustomMetaDataCtrl;
+			_isCtrlInitialized = false;
+			if (_metaDataCtrl != null)
 			{
-				activectrl.CustomMetaData = this.CustomMetaData;
-				activectrl.BusinessSystemUserID = this.BusinessSystemUserID;
-				var vm = this.DataContext as ViewModel.ManuelWebExportCustomDataViewModel;
-				if (vm != null)
-				{
-					activectrl.Initialize(vm._businessServer);
-				}
+				_metaDataCtrl.CustomMetaData = this.CustomMetaData;
+				_metaDataCtrl.BusinessSystemUserID = this.BusinessSystemUserID;
+				InitializeMetadataControl();
+			}
+		}
+
+		// Runs on loading and on every DataContext change, but initializes each control only once.
+		private void InitializeMetadataControl()
+		{
+			var vm = this.DataContext as ViewModel.ManuelWebExportCustomDataViewModel;
+			if (vm != null && _metaDataCtrl != null && !_isCtrlInitialized)
+			{
+				_metaDataCtrl.Initialize(vm._businessServer);
+				_isCtrlInitialized = true;
 			}
 		}
 
@@ -64,8 +104,9 @@
 				// A failed validation keeps the window open with nothing copied back.
 				if (activectr.IsOkValidation())
 				{
-					CustomMetaData = activectr.CustomMetaData;
-					BusinessSystemUserID = activectr.BusinessSystemUserID;
+					// Set the fields, as the property setters would write back into the control.
+					_customMetaData = activectr.CustomMetaData;
+					_businessSystemUserID = activectr.BusinessSystemUserID;
 					DialogResult = true;
 					this.Close();
 				}
